The achievement row spells out its drawing rules several times over. Both multi-tier types carry the same tier logic in full, and the look of a claimable or claimed reward is repeated in all four types. Any change to how a tier or a claim looks has to be made in several places, and a missed one makes rows of different types drift apart. Each rule should be stated once and shared by the types that use it. Every row must look and behave exactly as it does today, including amounts, stars, texts and claiming.

The refresh in `Update` switches on `type`, and each case draws the whole row itself. For `MULTI_SIMPLE` and `MULTI_INCREMENT` that means two nearly identical ladders of branches: progress below the first goal, below the second, and everything above, with a nested check for the last goal. The only real difference is that `MULTI_INCREMENT` also builds a string in `display` and assigns it to `goal.text` at the end.

The claim state is repeated even more widely. All four cases enable the parent's `BoxCollider`, show `rewardBg` and `rewardAvailable`, set `hasReward` and start the ping-pong tween when the reward is unclaimed. All four undo the same controls when it is claimed. Nothing is wrong on screen because of this, but a change to the bob height or the claimed look needs four matching corrections, and nothing would point out a forgotten one.

I want two levels of sharing. The small one is the claim state: `OfferReward` for an unclaimed reward, `HideClaimControls` for a claimed one, and `ShowClaimedMark` for swapping the cash icon and amount for the check icon. The larger one is `DrawTiers`, which draws everything the multi-tier types have in common and uses those three for the claim part.

The obvious alternative is to give both multi-tier types one shared case body and keep the ladder as it is. That removes one copy, but it still needs a type check around the goal text, and the title, description, star and amount rules stay repeated inside the three branches. Counting the reached tiers first expresses each of those rules once, so I prefer that.

The count has to follow the present comparisons exactly. The ladder tests `progress < goals[0]`, then `progress < goals[1]`, and finally `progress >= goals[2]`. A loop that advances while `progress >= goals[reached]`, stopping after three, gives 0, 1, 2 or 3 in exactly the same situations. A value equal to a goal counts as reached in both forms. The loop also stops at the first unreached goal, so it never reads further into the array than the ladder does.

From that count I take `next`, which is `reached` capped at the last index. It selects the title mark, the goal quoted in the description and the goal that `DrawTiers` returns. The cap matters because once all three tiers are done the ladder still quotes `goals[2]` and uses the third title argument. The marks go into a static array, `tierMarks`, in the order the branches use them, and its length doubles as the number of tiers.

The amount on the label is the subtle part. While a reward is unclaimed, the row shows the reward of the highest tier reached; after claiming, it shows the following one, or the last if none remains. `currentReward`, however, always belongs to the highest tier reached, claimed or not. The achievements popup adds `currentReward` to the cash value when it claims a row, so these two values must not be merged. I write `rewards[next]` first and replace it with `currentReward` only when the tier is unclaimed.

Take goals {10, 50, 100}, rewards {100, 250, 500} and an unclaimed progress of 60. The present last branch gilds the first two stars, sets `currentReward` to 250, shows 250, quotes 100 in the description and produces "60/100" for `MULTI_INCREMENT`. In the new form `reached` is 2 and `next` is 2, so the same two stars turn gold, the amount becomes `rewards[1]`, which is 250, and the returned goal of 100 gives the same "60/100".

With progress 20 and the flag set, the middle branch shows 250 while `currentReward` is 100, and the claim controls are hidden. The new form has `reached` 1 and `next` 1, so it leaves 250 on the label, stores 100 and hides the controls without the check icon. With progress 100 and the flag set, `reached` is 3, and only then does the check icon replace the cash icon and amount, as the nested branch does today.

Below the first goal the claim controls must stay untouched, and so must `currentReward`. Today that branch writes only the texts and the first reward, even if the claimed flag happens to be set. Keeping all claim handling behind `reached > 0` preserves this, and `rewards[next]` is `rewards[0]` there.

The two single-goal cases keep their own bodies, since they use one goal and `stars[3]`. They do differ in one respect: `SIMPLE` hides `normalBg` in both claim states and `INCREMENT` never touches it. Moving that call into the shared methods would alter `INCREMENT` rows and the multi-tier ones as well, so it stays in the `SIMPLE` case, next to the shared calls.

A few statements run in a different order within one refresh. For a finished multi-tier row the check icon is currently shown before the claim controls are hidden, and now it comes after. Those calls act on separate controls, and switching off the amount label does not stop its parent from being reached, so the final state is the same. `hasReward` must still be assigned only once per refresh, because the comment at the end of `Update` says the counter must not be raised again. `OfferReward` is the only place that sets it to true, and each path reaches it at most once.

The tween handling keeps its arrangement. `Update` cancels the tween and resets the indicator before the switch, and `OfferReward` starts a new bob to 76 over half a second. `HideClaimControls` keeps its own cancel. The public fields and their names remain as they are, since the map scene builds rows by assigning them, including four star sprites. The comments that credit `Update` or a branch with this work need slight rewording, and `display` has no further use.

A test should pin the multi-tier drawing at progress 9, 10, 49, 50, 99 and 100 with the goals above, each with the flag set and unset. It should check the amount, `currentReward`, the gold stars, the quoted goal and the check icon for both multi-tier types, and that the goal label changes only for `MULTI_INCREMENT`. For the single-goal types, it should check that `normalBg` is switched off for `SIMPLE` alone once the goal is met.

@@ -19,7 +19,7 @@
 	public GPGSIds.AchievementType	type;
 
 	/// <summary>
-	/// Set by `Update` from `rewards` for the tier that is on offer. In the SIMPLE and INCREMENT
+	/// Set during a refresh from `rewards`, for the highest tier reached. In the SIMPLE and INCREMENT
 	/// cases it is only set while the reward is unclaimed.
 	/// </summary>
 	public int				currentReward;
@@ -41,6 +41,10 @@
 	public UISprite			cashIcon;
 	public UISprite			checkIcon;
 
+	// Title placeholder of the MULTI types, by number of tiers reached. The last one is kept once
+	// every tier is reached, so the length is also the number of tiers.
+	private static readonly string[]	tierMarks = { "?", "!", "" };
+
 	private bool			_hasReward;
 	/// <summary>
 	/// Works as a one-shot request: `Update` does nothing while it is false and clears it after one
@@ -75,7 +79,6 @@
 		int	progress;
 		int[]	goals;
 		int[]	rewards;
-		string display;
 		bool	received;
 
 		if (!initAchievement)
@@ -87,8 +90,8 @@
 		goals = GPGSIds.goals[name];
 		rewards = GPGSIds.rewards[name];
 		received = EncryptedPlayerPrefs.GetInt(name + "_REWARD") == 1;
-		// Stops any running tween and puts the indicator back at y 85 before a branch starts a new
-		// ping-pong. Without this, each refresh would stack another tween on the same object.
+		// Stops any running tween and puts the indicator back at y 85 before `OfferReward` starts a
+		// new ping-pong. Without this, each refresh would stack another tween on the same object.
 		LeanTween.cancel(rewardAvailable.gameObject);
 		rewardAvailable.transform.localPosition = new Vector3(470, 85, 0);
 
@@ -107,31 +110,15 @@
 					stars[3].spriteName = "GoldenStarIcon";
 					if (!received)
 					{
-						// Enabling the parent's collider makes the reward area respond to input
-						// while the reward is unclaimed.
-						reward.transform.parent.GetComponent<BoxCollider>().enabled = true;
-						rewardBg.gameObject.SetActive(true);
 						normalBg.gameObject.SetActive(false);
-						rewardAvailable.gameObject.SetActive(true);
 						currentReward = rewards[0];
-						hasReward = true;
-						// Bobs the indicator between its reset height of 85 and 76 every half
-						// second, without end, until it is cancelled.
-						LeanTween.moveLocalY(rewardAvailable.gameObject, 76, .5f).setLoopPingPong();
+						OfferReward();
 					}
 					else
 					{
-						// Claimed: the cash icon and amount are hidden, and the check icon is
-						// shown in their place.
-						LeanTween.cancel(rewardAvailable.gameObject);
-						reward.transform.parent.localScale = new Vector3(1, 1, 1);
-						reward.transform.parent.GetComponent<BoxCollider>().enabled = false;
-						rewardBg.gameObject.SetActive(false);
 						normalBg.gameObject.SetActive(false);
-						rewardAvailable.gameObject.SetActive(false);
-						cashIcon.gameObject.SetActive(false);
-						reward.gameObject.SetActive(false);
-						checkIcon.gameObject.SetActive(true);
+						HideClaimControls();
+						ShowClaimedMark();
 					}
 				}
 			}
@@ -154,23 +141,13 @@
 					stars[3].spriteName = "GoldenStarIcon";
 					if (!received)
 					{
-						reward.transform.parent.GetComponent<BoxCollider>().enabled = true;
-						rewardBg.gameObject.SetActive(true);
-						rewardAvailable.gameObject.SetActive(true);
 						currentReward = rewards[0];
-						hasReward = true;
-						LeanTween.moveLocalY(rewardAvailable.gameObject, 76f, .5f).setLoopPingPong();
+						OfferReward();
 					}
 					else
 					{
-						LeanTween.cancel(rewardAvailable.gameObject);
-						reward.transform.parent.localScale = new Vector3(1, 1, 1);
-						reward.transform.parent.GetComponent<BoxCollider>().enabled = false;
-						rewardBg.gameObject.SetActive(false);
-						rewardAvailable.gameObject.SetActive(false);
-						cashIcon.gameObject.SetActive(false);
-						reward.gameObject.SetActive(false);
-						checkIcon.gameObject.SetActive(true);
+						HideClaimControls();
+						ShowClaimedMark();
 					}
 				}
 			}
@@ -178,86 +155,7 @@
 
 			case GPGSIds.AchievementType.MULTI_SIMPLE:
 			{
-				// The MULTI types need at least three ascending goals and three rewards. The first
-				// goal not yet reached picks the title placeholder ("?" before tier one, "!" after
-				// it, empty after that) and the goal quoted in the description.
-				if (progress < goals[0])
-				{
-					title.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_title"),
-						"?");
-					description.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_description"),
-						goals[0]);
-					reward.text = string.Format(rewards[0] + "");
-				}
-				else if (progress < goals[1])
-				{
-					title.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_title"),
-						"!");
-					description.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_description"),
-						goals[1]);
-					// A single claimed flag serves all tiers. With goals {10, 50, 100}, progress
-					// 20 and the flag set, the tier-one reward has already been taken, so the
-					// amount shown is `rewards[1]`.
-					reward.text = !received ? string.Format(rewards[0] + "") : string.Format(rewards[1] + "");
-					stars[0].spriteName = "GoldenStarIcon";
-					currentReward = rewards[0];
-				}
-				else
-				{
-					title.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_title"),
-						"");
-					description.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_description"),
-						goals[2]);
-					// Because this branch also takes progress >= goals[2], the text and reward are set
-					// for the second tier first and then replaced just below when the last tier is
-					// reached.
-					reward.text = !received ? string.Format(rewards[1] + "") : string.Format(rewards[2] + "");
-					stars[0].spriteName = "GoldenStarIcon";
-					stars[1].spriteName = "GoldenStarIcon";
-					currentReward = rewards[1];
-					if (progress >= goals[2])
-					{
-						stars[2].spriteName = "GoldenStarIcon";
-						reward.text = string.Format(rewards[2] + "");
-						currentReward = rewards[2];
-						if (received)
-						{
-							cashIcon.gameObject.SetActive(false);
-							reward.gameObject.SetActive(false);
-							checkIcon.gameObject.SetActive(true);
-						}
-					}
-				}
-
-				// A reward can be claimed once any tier is reached and the flag is unset. The
-				// amount comes from the `currentReward` set by the tier branch above.
-				if (progress >= goals[0])
-				{
-					if (!received)
-					{
-						reward.transform.parent.GetComponent<BoxCollider>().enabled = true;
-						rewardBg.gameObject.SetActive(true);
-						rewardAvailable.gameObject.SetActive(true);
-						hasReward = true;
-						LeanTween.moveLocalY(rewardAvailable.gameObject, 76, .5f).setLoopPingPong();
-					}
-					else
-					{
-						// Only the claim controls are hidden here, because the check icon is shown
-						// only after the last tier.
-						LeanTween.cancel(rewardAvailable.gameObject);
-						reward.transform.parent.localScale = new Vector3(1, 1, 1);
-						reward.transform.parent.GetComponent<BoxCollider>().enabled = false;
-						rewardBg.gameObject.SetActive(false);
-						rewardAvailable.gameObject.SetActive(false);
-					}
-				}
+				DrawTiers(progress, goals, rewards, received);
 			}
 			break;
 
@@ -265,81 +163,7 @@
 			{
 				// With goals {10, 50, 100} and progress 60, the goal shows "60/100" and the first two
 				// stars are gold.
-				display = progress + "/";
-				// Same tier logic as MULTI_SIMPLE, except that it also builds the "progress/next
-				// goal" text.
-				if (progress < goals[0])
-				{
-					display = display + goals[0];
-					title.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_title"),
-						"?");
-					description.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_description"),
-						goals[0]);
-					reward.text = string.Format(rewards[0] + "");
-				}
-				else if (progress < goals[1])
-				{
-					display = display + goals[1];
-					title.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_title"),
-						"!");
-					description.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_description"),
-						goals[1]);
-					reward.text = !received ? string.Format(rewards[0] + "") : string.Format(rewards[1] + "");
-					stars[0].spriteName = "GoldenStarIcon";
-					currentReward = rewards[0];
-				}
-				else
-				{
-					display = display + goals[2];
-					title.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_title"),
-						"");
-					description.text = string.Format(
-						Localization.Get(name.ToString().ToLower() + "_description"),
-						goals[2]);
-					reward.text = !received ? string.Format(rewards[1] + "") : string.Format(rewards[2] + "");
-					stars[0].spriteName = "GoldenStarIcon";
-					stars[1].spriteName = "GoldenStarIcon";
-					currentReward = rewards[1];
-					if (progress >= goals[2])
-					{
-						stars[2].spriteName = "GoldenStarIcon";
-						reward.text = string.Format(rewards[2] + "");
-						currentReward = rewards[2];
-						if (received)
-						{
-							cashIcon.gameObject.SetActive(false);
-							reward.gameObject.SetActive(false);
-							checkIcon.gameObject.SetActive(true);
-						}
-					}
-				}
-
-				if (progress >= goals[0])
-				{
-					if (!received)
-					{
-						reward.transform.parent.GetComponent<BoxCollider>().enabled = true;
-						rewardBg.gameObject.SetActive(true);
-						rewardAvailable.gameObject.SetActive(true);
-						hasReward = true;
-						LeanTween.moveLocalY(rewardAvailable.gameObject, 76, .5f).setLoopPingPong();
-					}
-					else
-					{
-						LeanTween.cancel(rewardAvailable.gameObject);
-						reward.transform.parent.localScale = new Vector3(1, 1, 1);
-						reward.transform.parent.GetComponent<BoxCollider>().enabled = false;
-						rewardBg.gameObject.SetActive(false);
-						rewardAvailable.gameObject.SetActive(false);
-					}
-				}
-				// Set after the branches, because each branch appends its own goal to `display`.
-				goal.text = display;
+				goal.text = progress + "/" + DrawTiers(progress, goals, rewards, received);
 			}
 			break;
 		}
@@ -353,4 +177,77 @@
 		// frame.
 		initAchievement = false;
 	}
+
+	// Drawing
+	//////////////////////////////////////////////////
+	/// <summary>
+	/// Draws everything the MULTI types share. Needs at least three ascending goals and three
+	/// rewards. Returns the first goal not yet reached, or the last goal when all are reached.
+	/// </summary>
+	private int				DrawTiers(int progress, int[] goals, int[] rewards, bool received)
+	{
+		string	key = name.ToString().ToLower();
+		int		reached = 0;
+		int		next;
+
+		while (reached < tierMarks.Length && progress >= goals[reached])
+		{
+			stars[reached].spriteName = "GoldenStarIcon";
+			reached++;
+		}
+		next = Mathf.Min(reached, tierMarks.Length - 1);
+
+		title.text = string.Format(Localization.Get(key + "_title"), tierMarks[next]);
+		description.text = string.Format(Localization.Get(key + "_description"), goals[next]);
+		// A single claimed flag serves all tiers. With goals {10, 50, 100}, progress 20 and the
+		// flag set, the tier-one reward has already been taken, so the amount stays `rewards[1]`.
+		reward.text = rewards[next].ToString();
+
+		if (reached > 0)
+		{
+			currentReward = rewards[reached - 1];
+			if (!received)
+			{
+				reward.text = currentReward.ToString();
+				OfferReward();
+			}
+			else
+			{
+				HideClaimControls();
+				// The check icon is shown only after the last tier.
+				if (reached == tierMarks.Length)
+					ShowClaimedMark();
+			}
+		}
+		return goals[next];
+	}
+
+	// Unclaimed: the parent's collider makes the reward area respond to input, and the indicator
+	// bobs between its reset height of 85 and 76 every half second until it is cancelled.
+	private void			OfferReward()
+	{
+		reward.transform.parent.GetComponent<BoxCollider>().enabled = true;
+		rewardBg.gameObject.SetActive(true);
+		rewardAvailable.gameObject.SetActive(true);
+		hasReward = true;
+		LeanTween.moveLocalY(rewardAvailable.gameObject, 76, .5f).setLoopPingPong();
+	}
+
+	// `normalBg` is left alone, because only the SIMPLE type switches it.
+	private void			HideClaimControls()
+	{
+		LeanTween.cancel(rewardAvailable.gameObject);
+		reward.transform.parent.localScale = new Vector3(1, 1, 1);
+		reward.transform.parent.GetComponent<BoxCollider>().enabled = false;
+		rewardBg.gameObject.SetActive(false);
+		rewardAvailable.gameObject.SetActive(false);
+	}
+
+	// Nothing left to claim: the check icon takes the place of the cash icon and amount.
+	private void			ShowClaimedMark()
+	{
+		cashIcon.gameObject.SetActive(false);
+		reward.gameObject.SetActive(false);
+		checkIcon.gameObject.SetActive(true);
+	}
 }
